Each report document look setting on the reports root container (header image, its on/off flag and alignment, font, title color, footer) is written to the container the moment it is assigned. A caller changing several together cannot try them out and then drop them.

Let a caller open a look update, assign settings and read them back from the same object, then commit or cancel them all. Nothing reaches the container before the commit. Opening twice, or committing with nothing open, is an error; cancelling with nothing open is harmless. After a failed commit, the unwritten values can be retried or dropped. Without an open update, assignment works as today.

The six look properties are thin. Each getter returns what AdmReportDocumentGeneralSettingsHelper reads from this container, and each setter passes the value to the same helper with the container as first argument. There is nothing between the assignment and the helper, so a caller who sets a font, a color and a footer makes three separate writes, each effective on the container before the next one starts.

That hurts when the settings belong together. Someone adjusting the look of report documents wants to see the combination and then decide. Today the only way to back out is to read all the old values first and assign them again, and that is not a true undo: a getter may well answer with a default when nothing is stored, and assigning that answer back would probably store it explicitly. I have not checked the helper for this, but the design should not depend on it.

So I want values held on the object until the caller decides. Holding them has a clear advantage over recording old values and restoring them: cancelling means forgetting, and the container is never touched. No helper call is needed to cancel, so cancelling cannot fail halfway either.

One alternative is a separate draft object that implements IAdmReportDocumentGeneralSettings. It would keep the container simpler, but code that already takes the container and reads its settings would not see the draft unless it were handed the other object. Keeping the pending values behind the existing properties means a preview can read FontName or TitleColor from the same container it uses now, and the property signatures stay as they are.

The shape is three public methods: BeginLookUpdate, CommitLookUpdate and CancelLookUpdate. The state is a single list, stagedLook, which is null when no update is open. That one field answers both whether an update is open and what it holds, so there is no flag that can disagree with the list. Every getter goes through ReadLook and every setter through AssignLook, which keeps the rule about pending values in two places instead of twelve.

With no update open, AssignLook runs the write it is given immediately, and that write is the same helper call with the same arguments as before. ReadLook likewise runs the helper read. Existing callers therefore get the same helper calls in the same order, and any exception from the helper still comes out of the property that triggered it.

Take a container whose stored title color is 0, and a caller that assigns TitleColor = 255 and then FooterText = "Internal". Under the present lines SetTitleColor runs with 255 at once and SetFooterText runs with "Internal" right after; if the caller changes its mind, both are already on the container. Under the new lines, after BeginLookUpdate, neither helper setter runs. Reading TitleColor on this object gives 255 and FooterText gives "Internal", while FontName, which was not assigned, still comes from GetFontName. CancelLookUpdate makes TitleColor read through the helper again and give 0.

Order matters on commit. The header image and its enabled flag are separate settings, and I cannot rule out that the helper lets one influence the other. Assigning a setting again removes its earlier entry and appends the new one, so the commit writes each setting once, in the order of its last assignment. If a caller assigns TitleColor = 255, then FooterText = "Internal", then TitleColor = 128, the commit writes the footer first and then 128; 255 is never written. The last writes come in the same relative order as they would with direct assignment.

A commit can fail partway, since a helper write may throw. I take each entry off the list only after its write has returned. When the second of three writes throws, the first is already on the container, the second and third are still pending, and the update remains open. The caller can call CommitLookUpdate again to continue from the one that failed, or CancelLookUpdate to drop what is left. Cancelling at that point does not undo the first write, and the comment on the method should say so, because a caller could easily assume otherwise.

The header image needs care because byte[] is mutable. If I kept the caller's array, a buffer reused after the assignment would silently alter the pending image. So while an update is open the setter keeps a copy, and the getter hands out a copy too, so that a reader cannot alter the pending image. DetachImage does both and returns the array itself when no update is open, which leaves the direct path passing exactly the array it passes today. A null image is a legitimate pending value: ReadLook decides by whether an entry exists, not by whether its value is null, so a pending null is read back as null and does not fall back to the stored image.

Misuse should be loud where it could lose work. A second BeginLookUpdate would either discard pending values or merge two callers' intentions, so it throws InvalidOperationException. CommitLookUpdate with nothing open throws as well, since it suggests a missing begin. CancelLookUpdate is deliberately tolerant: it can sit in a finally block after a successful commit and do nothing.

Committing hands the values to the helper, just as assignment does now; it does not replace whatever step the caller already uses to save the directory object. Conversely, saving the object while an update is open does not include the pending values, because the helper has not received them. The file's opening comment says that the settings go through the helper, so it has to mention the held values too.

AdmReportsRootContainerPipelined is constructed from an AdmReportsRootContainer, so it probably forwards its property calls to this object and would then see pending values as well. That still has to be checked. The three new methods are offered on the container class only, and I leave the interop interface as it is because other implementers and clients may rest on it. A pipelined client therefore gains nothing yet, but nothing it uses today changes.

Tests should pin down that inside an open update the properties return the assigned values while the container's stored values stay untouched, that cancel restores the stored readings, and that commit makes them permanent and closes the update. Further cases are a null header image pending over a stored one, an image buffer changed after assignment, a setting assigned twice, a write that throws in the middle followed by a second commit, and the three misuse calls. One more case should assign every property with no update open and confirm that the value arrives immediately, since that is the path all existing callers take.

@@ -2,11 +2,15 @@
  * Directory object for the reports root container, bound to objects of type
  * "adm-ReportsRootContainer". The report document look settings (header image and its alignment,
  * font, title color and footer) are read and written through
- * AdmReportDocumentGeneralSettingsHelper, which receives this container. Pinned reports and
+ * AdmReportDocumentGeneralSettingsHelper, which receives this container. While a look update is
+ * open, assigned settings are held on this object and reach the helper only when the update is
+ * committed. Pinned reports and
  * document creation are forwarded to their own helpers. Pipelined calls go to an
  * AdmReportsRootContainerPipelined made by CreatePipelinedObject and described by the shared
  * static objectTypeInfo.
  */
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
@@ -24,6 +28,27 @@
 		IAdmPinnedReportsOps,
 		IAdmReportDocumentFactory
 	{
+		private enum LookSetting
+		{
+			HeaderImageEnabled,
+			HeaderImage,
+			HeaderImageAlignment,
+			FontName,
+			TitleColor,
+			FooterText
+		}
+
+		private sealed class StagedLookValue
+		{
+			public LookSetting Setting;
+			public object Value;
+			public Action Write;
+		}
+
+		// Values waiting for a commit, in the order they are to be written. Null when no look
+		// update is open.
+		private List<StagedLookValue> stagedLook;
+
 		public AdmReportsRootContainer()
 		{ }
 
@@ -37,11 +62,13 @@
 		{
 			get
 			{
-				return AdmReportDocumentGeneralSettingsHelper.IsHeaderImageEnabled(this);
-			}
-			set
-			{
-				AdmReportDocumentGeneralSettingsHelper.EnableHeaderImage(this, value);
+				return ReadLook<bool>(LookSetting.HeaderImageEnabled,
+					() => AdmReportDocumentGeneralSettingsHelper.IsHeaderImageEnabled(this));
+			}
+			set
+			{
+				AssignLook(LookSetting.HeaderImageEnabled, value,
+					() => AdmReportDocumentGeneralSettingsHelper.EnableHeaderImage(this, value));
 			}
 		}
 
@@ -49,11 +76,14 @@
 		{
 			get
 			{
-				return AdmReportDocumentGeneralSettingsHelper.GetHeaderImage(this);
-			}
-			set
-			{
-				AdmReportDocumentGeneralSettingsHelper.SetHeaderImage(this, value);
+				return DetachImage(ReadLook<byte[]>(LookSetting.HeaderImage,
+					() => AdmReportDocumentGeneralSettingsHelper.GetHeaderImage(this)));
+			}
+			set
+			{
+				byte[] image = DetachImage(value);
+				AssignLook(LookSetting.HeaderImage, image,
+					() => AdmReportDocumentGeneralSettingsHelper.SetHeaderImage(this, image));
 			}
 		}
 
@@ -68,11 +98,13 @@
 		{
 			get
 			{
-				return AdmReportDocumentGeneralSettingsHelper.GetHeaderImageAlignment(this);
-			}
-			set
-			{
-				AdmReportDocumentGeneralSettingsHelper.SetHeaderImageAlignment(this, value);
+				return ReadLook<ADM_DOCUMENTIMAGEALIGNMENT_ENUM>(LookSetting.HeaderImageAlignment,
+					() => AdmReportDocumentGeneralSettingsHelper.GetHeaderImageAlignment(this));
+			}
+			set
+			{
+				AssignLook(LookSetting.HeaderImageAlignment, value,
+					() => AdmReportDocumentGeneralSettingsHelper.SetHeaderImageAlignment(this, value));
 			}
 		}
 
@@ -80,11 +112,13 @@
 		{
 			get
 			{
-				return AdmReportDocumentGeneralSettingsHelper.GetFontName(this);
-			}
-			set
-			{
-				AdmReportDocumentGeneralSettingsHelper.SetFontName(this, value);
+				return ReadLook<string>(LookSetting.FontName,
+					() => AdmReportDocumentGeneralSettingsHelper.GetFontName(this));
+			}
+			set
+			{
+				AssignLook(LookSetting.FontName, value,
+					() => AdmReportDocumentGeneralSettingsHelper.SetFontName(this, value));
 			}
 		}
 
@@ -92,11 +126,13 @@
 		{
 			get
 			{
-				return AdmReportDocumentGeneralSettingsHelper.GetTitleColor(this);
-			}
-			set
-			{
-				AdmReportDocumentGeneralSettingsHelper.SetTitleColor(this, value);
+				return ReadLook<int>(LookSetting.TitleColor,
+					() => AdmReportDocumentGeneralSettingsHelper.GetTitleColor(this));
+			}
+			set
+			{
+				AssignLook(LookSetting.TitleColor, value,
+					() => AdmReportDocumentGeneralSettingsHelper.SetTitleColor(this, value));
 			}
 		}
 
@@ -104,12 +140,82 @@
 		{
 			get
 			{
-				return AdmReportDocumentGeneralSettingsHelper.GetFooterText(this);
-			}
-			set
-			{
-				AdmReportDocumentGeneralSettingsHelper.SetFooterText(this, value);
-			}
+				return ReadLook<string>(LookSetting.FooterText,
+					() => AdmReportDocumentGeneralSettingsHelper.GetFooterText(this));
+			}
+			set
+			{
+				AssignLook(LookSetting.FooterText, value,
+					() => AdmReportDocumentGeneralSettingsHelper.SetFooterText(this, value));
+			}
+		}
+
+		#endregion
+
+		#region Look update
+
+		/// <summary>
+		/// Holds the look settings assigned from now on until they are committed or cancelled.
+		/// </summary>
+		public void BeginLookUpdate()
+		{
+			if (stagedLook != null)
+				throw new InvalidOperationException("A look update is already open on this container.");
+
+			stagedLook = new List<StagedLookValue>();
+		}
+
+		/// <summary>
+		/// Writes the held settings in the order of their last assignment and closes the update.
+		/// </summary>
+		public void CommitLookUpdate()
+		{
+			if (stagedLook == null)
+				throw new InvalidOperationException("No look update is open on this container.");
+
+			// A value leaves the list only once it is written. If a write fails, the update stays
+			// open with the remaining values, to be committed again or cancelled.
+			while (stagedLook.Count > 0)
+			{
+				stagedLook[0].Write();
+				stagedLook.RemoveAt(0);
+			}
+			stagedLook = null;
+		}
+
+		/// <summary>
+		/// Drops the held settings. Does nothing when no update is open, and does not undo values
+		/// that a failed commit has already written.
+		/// </summary>
+		public void CancelLookUpdate()
+		{
+			stagedLook = null;
+		}
+
+		private T ReadLook<T>(LookSetting setting, Func<T> readStored)
+		{
+			StagedLookValue staged = stagedLook == null
+				? null
+				: stagedLook.Find(item => item.Setting == setting);
+			return staged == null ? readStored() : (T)staged.Value;
+		}
+
+		private void AssignLook(LookSetting setting, object value, Action write)
+		{
+			if (stagedLook == null)
+			{
+				write();
+				return;
+			}
+
+			stagedLook.RemoveAll(item => item.Setting == setting);
+			stagedLook.Add(new StagedLookValue { Setting = setting, Value = value, Write = write });
+		}
+
+		// While an update is open, callers must not share the array that is waiting to be written.
+		private byte[] DetachImage(byte[] image)
+		{
+			return stagedLook == null || image == null ? image : (byte[])image.Clone();
 		}
 
 		#endregion
